The custom asset library repeats itself whenever it decides what to show. Reading the folder has two endings, one for "no folder set" and one for a folder that was read. Each ending sets the folder, sets the snapshot and rebuilds the tiles by hand. The tile rebuild also spells out the "new" view check and the filter as separate skip steps. This makes it easy to add a path that forgets to rebuild the tiles. Every change of the snapshot should update the tiles through one route. The reading of a folder should sit apart from applying its result. What the library shows, raises and reports must stay exactly as it is.

Today `UpdateAssetsAsync` has two ways out. When `LocalAssetsDirectory` is null, it clears `_folder`, assigns an empty `AssetLibrarySnapshot([], [])` to `Snapshot`, calls `Refilter()` and returns early. Otherwise it builds a `CustomAssetFolder` and reads the assets on a worker task. It checks for cancellation and groups the assets into `QueryGroupSnapshot` categories. Then it assigns `_folder`, calls `Watch(directory)`, hands the assets to `_libraryAssets`, assigns a new `Snapshot` and calls `Refilter()` again. The pair "assign the snapshot, then refilter" appears twice. Nothing in the `Snapshot` setter keeps the tiles in step, so any future path that forgets the second call leaves `AssetSource` showing the previous folder.

The real cause is that the tiles depend on the snapshot, but only `ViewMode` says so in its setter. The `ViewMode` setter already calls `Refilter()` when `SetProperty` reports a change. I want `Snapshot` to follow the same pattern. When the snapshot changes, it raises `NewVariantsCount` and rebuilds the tiles. After that, neither ending of `UpdateAssetsAsync` needs to remember `Refilter()`. The `NewVariantsCount` notification moves under the same `SetProperty` check. Every path creates a fresh snapshot object, so the check never suppresses a notification that is raised today.

With the refilter folded into the setter, the two endings differ in only two things: the snapshot they produce and whether a folder is watched. So I split the method into "how the snapshot is obtained" and "how it is applied". A private `ReadSnapshotAsync(CustomAssetFolder, CancellationToken)` does the folder work. It runs `ReadAssets` on a worker task, throws on cancellation, builds the ordered categories, updates `_libraryAssets` and returns the snapshot. `UpdateAssetsAsync` becomes a short sequence. It takes the directory, makes a folder when there is one, and uses either the empty snapshot or the read one. Then it assigns `_folder`, calls `Watch(directory)` and assigns `Snapshot`.

I considered keeping the early return and adding a small "apply" helper called from both branches. That still leaves two branches that must agree on the order of `_folder`, `Watch` and `Snapshot`. I also considered extracting only the category grouping into its own method. That needs the element type of what `ReadAssets` returns, and nothing in this class names that type. A method that takes the folder and returns an `AssetLibrarySnapshot` needs only types this class already uses. The grouping stays inside it as a lambda chain over a local, as it is now.

To drop the branch around watching, `Watch` accepts a nullable directory and returns at once when it is null. This matches today's behaviour: with no folder set, the old code never reached `Watch`, so any existing watcher stayed as it was. I keep that and say so in the method's summary, so the comment is not silently wrong about the null case. The checks on `_fileSystem` and on `_watcher?.Path == directory` stay as they are.

`Refilter` gets the same treatment on a smaller scale. Today it clears `AssetSource` and loops over `Snapshot?.Assets ?? []`. It `continue`s when the view is `AssetSnapshotView.New` and no variant is new, and adds a tile only when `FilterState.Matches(asset)`. These are two conditions written as two nested decisions. I compute `onlyNew` once from `ViewMode` and express the view and the filter as one `Where` predicate. The `Any(variant => variant.IsNew)` test is only consulted when `onlyNew` is set, and `Matches` only when the view lets the asset through. The loop then just adds a tile per visible asset.

The query is deferred and enumerated by the `foreach` after `AssetSource.Clear()`. So `FilterState.Matches` still runs after the clear, in snapshot order, just as before. The snapshot's asset list is read before the clear, but nothing between those two statements can change it. I give the lambda parameter and the loop variable the same name, `asset`. They live in separate statements, so they do not clash.

Take the two-asset folder that the existing test reads, "Oak tree" and "Office chair", with two variants of which one is new. Under the current code, `UpdateAssetsAsync` leaves `AssetSource` as those two names in folder order, with `AllVariantsCount` 2 and `NewVariantsCount` 1. Switching `ViewMode` to `New` keeps only the asset whose variant is new. Under the new code, the assignment to `Snapshot` raises `Snapshot`, then `NewVariantsCount`, and then rebuilds the tiles. The resulting list is the same two names, and the `New` view keeps the same single asset. The search text "chair" and the "Vegetation" category give "Office chair" and "Oak tree" respectively, because `FilterState.Matches` is still the sole filter.

The empty case also gives the same result. With `LocalAssetsDirectory` returning null, which happens for an empty setting string, the old code ends with `_folder` null, an empty snapshot and an empty `AssetSource`. The new code makes no folder and takes the empty `AssetLibrarySnapshot([], [])`. It assigns `_folder = null`, skips the watcher through the null guard, and assigns the snapshot, which rebuilds the tiles into an empty list. `NewVariantsCount` reads 0 in both versions.

One ordering detail moves. The old code assigned `_folder` and started the watcher before updating `_libraryAssets`. Now `_libraryAssets` is updated inside `ReadSnapshotAsync`, before `_folder` and the watcher are set. These side effects do not depend on each other, and all happen before the snapshot is published. Observers of `Snapshot` still see the library assets already updated, as today. A cancelled or failing read still throws before any of them happen, since `ThrowIfCancellationRequested` and `ReadAssets` come first in the helper.

The notification order for bound views stays the same. `SetProperty` raises `Snapshot` first, then `NewVariantsCount` is raised, then `AssetSource` is cleared and refilled. That matches the old sequence of setter, extra notification, then the explicit `Refilter()`. `_folder` is assigned before `Snapshot` in both paths, as it was. That matters if another part of this partial class reads it while reacting to the snapshot.

Nothing public changes shape. `UpdateAssetsAsync`, `Snapshot`, `ViewMode`, `AssetSource`, `NewVariantsCount` and `LocalAssetsDirectory` keep their names, types and accessibility. `Watch` and the new reader are private. The category panel and library panels that set `ViewMode`, set `FilterState.SelectedCategory`, check `Snapshot` for null or call `UpdateAssetsAsync` keep working as they do.

A test should cover the point of the refactor: after `UpdateAssetsAsync`, `AssetSource` matches the snapshot without any extra call. It should also check that pointing `LocalAssetsDirectory` at nothing and updating again empties both the snapshot and the tiles. The existing sequence of search text, category and `New` view already covers the combined predicate in `Refilter`. Another useful check: switching back to `AssetSnapshotView.AssetList` after `New` shows both assets again. That is the `!onlyNew` half of the condition.

@@ -70,8 +70,11 @@
         get => _snapshot;
         private set
         {
-            SetProperty(ref _snapshot, value);
-            RaisePropertyChanged(nameof(NewVariantsCount));
+            if (SetProperty(ref _snapshot, value))
+            {
+                RaisePropertyChanged(nameof(NewVariantsCount));
+                Refilter();
+            }
         }
     }
 
@@ -97,14 +100,16 @@
     public async Task UpdateAssetsAsync(CancellationToken cancellationToken)
     {
         var directory = LocalAssetsDirectory;
-        if (directory is null)
-        {
-            _folder = null;
-            Snapshot = new AssetLibrarySnapshot([], []);
-            Refilter();
-            return;
-        }
-        var folder = new CustomAssetFolder(directory);
+        var folder = directory is null ? null : new CustomAssetFolder(directory);
+        var snapshot = folder is null ? new AssetLibrarySnapshot([], []) : await ReadSnapshotAsync(folder, cancellationToken);
+        _folder = folder;
+        Watch(directory);
+        Snapshot = snapshot;
+    }
+
+    /// <summary>Reads the assets of the folder and groups them by category; the assets become the custom source of the library assets.</summary>
+    private async Task<AssetLibrarySnapshot> ReadSnapshotAsync(CustomAssetFolder folder, CancellationToken cancellationToken)
+    {
         var assets = await Task.Run(() => folder.ReadAssets(cancellationToken), cancellationToken);
         cancellationToken.ThrowIfCancellationRequested();
         var categories = assets
@@ -113,19 +118,19 @@
             .Select(group => new QueryGroupSnapshot(group.Key, folder.CategoryName(group.First()), group.Sum(asset => asset.Variants.Length), group.Key))
             .OrderBy(category => category.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToArray();
-        _folder = folder;
-        Watch(directory);
         _libraryAssets?.Update(AssetSourceType.Custom, assets);
-        Snapshot = new AssetLibrarySnapshot(assets, categories);
-        Refilter();
+        return new AssetLibrarySnapshot(assets, categories);
     }
 
     public void Dispose() => _watcher?.Dispose();
 
-    /// <summary>Follows the files of the folder read last: a file written, added or removed suggests a reload.</summary>
-    private void Watch(string directory)
+    /// <summary>
+    /// Follows the files of the folder read last: a file written, added or removed suggests a reload.
+    /// With no folder set the watcher, if any, stays as it is.
+    /// </summary>
+    private void Watch(string? directory)
     {
-        if (_fileSystem is null || _watcher?.Path == directory)
+        if (directory is null || _fileSystem is null || _watcher?.Path == directory)
         {
             return;
         }
@@ -139,17 +144,12 @@
 
     private void Refilter()
     {
+        var onlyNew = ViewMode == AssetSnapshotView.New;
+        var visible = (Snapshot?.Assets ?? []).Where(asset => (!onlyNew || asset.Variants.Any(variant => variant.IsNew)) && FilterState.Matches(asset));
         AssetSource.Clear();
-        foreach (var asset in Snapshot?.Assets ?? [])
+        foreach (var asset in visible)
         {
-            if (ViewMode == AssetSnapshotView.New && !asset.Variants.Any(variant => variant.IsNew))
-            {
-                continue;
-            }
-            if (FilterState.Matches(asset))
-            {
-                AssetSource.Add(new AssetViewModelLazyLoader(asset));
-            }
+            AssetSource.Add(new AssetViewModelLazyLoader(asset));
         }
     }
 }
